When a cut plane passes exactly through a corner of a triangle that otherwise lies on one side of it, MeshCutter still treats that triangle as crossed. The computed cut points then merely repeat the existing corner, possibly with a rounding error, so the result can contain collapsed faces and needless vertices.

A triangle that only touches a plane should be kept unchanged on its own side and contribute nothing on the other. Where a plane really crosses a triangle, a cut point at an edge's end should equal that end exactly, and no cut point should fall outside its edge.

AddTrianglePart decides what to do with a triangle purely from the classes of its corners. If all three carry targetPosition, the triangle goes in whole. If only some do, it always goes to ClipInsideArea. That equates having corners of different classes with being crossed by the plane, and the two differ when a corner lies exactly on the plane.

A corner on the plane has to be given some class. If it counts as part of the slab, a triangle whose other two corners are on the target side has mixed classes although no area of it is past the plane. If it counts as the target side, a triangle whose other two corners are past the plane has mixed classes although none of its area is on the target side. So whichever way the classification treats equality, some triangles that merely touch the plane are clipped.

Take the head with the start plane at 2 m and a normal along Z. Triangle A, B, C has Z values 0, 1 and 2, and suppose C is classed as inside the slab. Clipping needs a point on A–C and one on B–C. The present formula gives ratios (2 − 0) / (2 − 0) = 1 and (2 − 1) / (2 − 1) = 1, so both points are C again. Keeping two corners and adding two points normally produces two triangles, and here one of them probably has no area.

There is a second defect in FindIntersectionPoint itself. With a ratio of 1 it still returns first.X + (second.X - first.X) * 1, which in floating point need not equal second.X. A neighbouring face that uses the real corner can therefore end up slightly apart from the computed copy. The formula also accepts ratios outside 0 to 1. If the classification allows any tolerance, which I would have to check, a corner just short of the plane could be classed as past it, and the computed point would then lie beyond the end of the edge.

The ratio already carries what I need to tell touching from crossing. For an edge from a kept corner to a dropped one, a ratio above 0 means the kept corner is truly off the plane on the target side. A ratio below 1 means the dropped corner is truly past the plane. I combine both facts over every such pair, which involves all three corners because a mixed triangle has at least one of each kind. If nothing is past the plane, the whole triangle is added with its original indices. If something is past it but nothing is on the target side, nothing is added. Only when both hold does ClipInsideArea run.

With A, B and C above, both ratios are 1, so no part is past the plane and the face goes in as it stands. For a triangle with Z values 2, 3 and 4, where the corner at 2 is classed as the target side, the ratios are 0 / 1 = 0 and 0 / 2 = 0. Today that reaches ClipInsideArea and both cut points are the corner at 2, whereas now the triangle is left out. A triangle with Z values 0, 3 and 4 gives 2/3 and 1/2, so it is still clipped, with the same interpolated points as before.

Changing how corners on the plane are classified would not be enough, since that only moves the problem from one group of triangles to the other. Removing zero-area faces afterwards would need an area tolerance and would still leave the copied vertices behind. Deciding before clipping avoids creating them, and no tolerance is needed: when a corner's position equals planePosition, the ratio is exactly 0 or exactly 1.

The plane has to match the side being built, so the check uses _cutStartPosition for BeforeTheClippingArea and _cutEndPosition otherwise. I move the ratio into one shared calculation, so that the decision and the cut point cannot disagree about where the plane meets an edge. FindIntersectionPoint then returns first for a ratio of 0 or less and second for 1 or more, and interpolates in between.

One case remains deliberately clipped: a plane that passes through one corner and separates the other two. That triangle really is crossed, so ClipInsideArea still handles it and may still add a point at the corner. The new endpoint handling makes that point equal to the corner exactly. Triangles whose corners all have the target class, including ones lying flat in the plane if that is how they are classed, still go in whole.

Callers will notice fewer vertices and faces when a plane passes through mesh corners, and a part that previously consisted only of collapsed faces can become empty. Tests should pin down a triangle touching each plane from either side, checking that original corners are reused and no zero-area face appears. They should also cover a plane through a corner that separates the other two, and an ordinary crossing whose cut points stay as they are today.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Adds the part of the triangle on the targetPosition side: the whole triangle when all its
-    /// corners are there, the clipped part when only some are, nothing otherwise.
+    /// Adds the part of the triangle on the targetPosition side: the whole triangle when none of it
+    /// is past the plane bounding that side, the clipped part when the plane crosses it, nothing
+    /// when it is outside that side or only touches the plane from the other one.
     /// </summary>
     private void AddTrianglePart(MeshBuildingInfo buildingInfo, VertexPosition targetPosition,
                                  ReadOnlySpan<VertexPosition> positions, int i1, int i2, int i3)
@@ -59,24 +60,73 @@
         }
         else if (kept > 0)
         {
-            ClipInsideArea(buildingInfo, targetPosition, positions, i1, i2, i3);
+            var (onTargetSide, pastThePlane) = FindSidesOfPlane(buildingInfo, targetPosition, positions, i1, i2, i3);
+            if (!pastThePlane)
+            {
+                buildingInfo.AddTriangleFace(i1, i2, i3);
+            }
+            else if (onTargetSide)
+            {
+                ClipInsideArea(buildingInfo, targetPosition, positions, i1, i2, i3);
+            }
         }
     }
 
     /// <summary>
+    /// Tells on which sides of the plane bounding targetPosition a triangle with corners of
+    /// different positions really lies. A corner exactly on the plane counts for neither side.
+    /// </summary>
+    private (bool OnTargetSide, bool PastThePlane) FindSidesOfPlane(MeshBuildingInfo buildingInfo, VertexPosition targetPosition,
+                                                                    ReadOnlySpan<VertexPosition> positions, int i1, int i2, int i3)
+    {
+        var planePosition = targetPosition == VertexPosition.BeforeTheClippingArea ? _cutStartPosition : _cutEndPosition;
+        bool onTargetSide = false, pastThePlane = false;
+        ReadOnlySpan<int> corners = stackalloc int[] { i1, i2, i3 };
+        foreach (int kept in corners)
+        {
+            foreach (int dropped in corners)
+            {
+                if (positions[kept] == targetPosition && positions[dropped] != targetPosition)
+                {
+                    var ratio = FindIntersectionRatio(buildingInfo.AllVertices[kept], buildingInfo.AllVertices[dropped], _normalToCut, planePosition);
+                    onTargetSide |= ratio > 0;
+                    pastThePlane |= ratio < 1;
+                }
+            }
+        }
+
+        return (onTargetSide, pastThePlane);
+    }
+
+    /// <summary>
     /// The point where segment first–second crosses the plane at planePosition along the unit
-    /// normal.
+    /// normal. An end that lies on the plane is returned exactly, and the point never leaves the
+    /// segment.
     /// </summary>
     private static Position3D FindIntersectionPoint(Position3D first, Position3D second, Vector3 normal, Meter planePosition)
     {
-        var firstPosition = PositionAlongVector(normal, first);
-        var secondPosition = PositionAlongVector(normal, second);
-        var ratio = (planePosition - firstPosition) / (secondPosition - firstPosition);
+        var ratio = FindIntersectionRatio(first, second, normal, planePosition);
+        if (ratio is <= 0 or >= 1)
+        {
+            return ratio <= 0 ? first : second;
+        }
 
         return new Position3D(
             first.X + (second.X - first.X) * ratio,
             first.Y + (second.Y - first.Y) * ratio,
             first.Z + (second.Z - first.Z) * ratio);
+    }
+
+    /// <summary>
+    /// Where the plane at planePosition meets the line first–second: 0 at first, 1 at second,
+    /// outside that range when both ends are on the same side of the plane.
+    /// </summary>
+    private static double FindIntersectionRatio(Position3D first, Position3D second, Vector3 normal, Meter planePosition)
+    {
+        var firstPosition = PositionAlongVector(normal, first);
+        var secondPosition = PositionAlongVector(normal, second);
+
+        return (planePosition - firstPosition) / (secondPosition - firstPosition);
     }
 
     /// <summary>
